A gap on a pavement border is marked with two separate calls to InsertGapVertex, one for each end. When the gap runs past the first or last station, the outer call returns false, and the border keeps a start without an end or an end without a start.

Please offer one call that marks a whole gap from its two stations, a gap type and an offset per end. It should cut the gap to the border and report both vertex indexes. If under 0.002 of gap remains, it should return false and change nothing. InsertGapVertex must behave as before.

InsertGapVertex handles one vertex at a time. It takes a station, a vertex type, a gap type and an offset, and either marks an existing vertex or puts a new one into the line. A gap has two ends, so a caller needs two calls, and nothing in this class ties them together. PavementSideShape works this way: it calls once with VertexTypes.start and once with VertexTypes.end, each call inside its own condition.

The trouble begins in the range check at the top of the method. A station more than 0.001 before the first vertex or after the last one returns false, with vertexIndex at 0. That is a sound answer for a single vertex, because there is no place on the line to put it. For a gap it is a poor answer, since one end may be off the line while the rest of the gap lies on it.

Take a border with stations 0, 10 and 20 and a gap from 15 to 25. Under the present lines the start call succeeds: it inserts a vertex at station 15 and reports index 2. The end call sees 25 > 20.001 and returns false with index 0. The border now holds a start mark that no end mark closes, and the first call has already changed the list. A gap from -5 to 5 fails the other way round, with an end and no start.

I could make InsertGapVertex itself clamp an outside station to the nearest end. I reject that, because callers already test its return value, and the false for an outside station is documented behaviour. A single call also cannot tell a gap that overlaps the border from one that lies wholly beside it. A gap from 25 to 30 would collapse onto the last vertex, with the end mark overwriting the start mark. Only code that knows both stations can make that distinction.

So I add a public method, InsertGap, that takes both stations. It raises the start to the first station if it is lower, lowers the end to the last station if it is higher, and then calls InsertGapVertex for each end. Marking, interpolation and insertion stay in one place. For the gap from 15 to 25 the cut stations are 15 and 20. The start goes in at index 2, the list becomes 0, 10, 15, 20, and the end call matches the last vertex and reports index 3.

For a gap from -5 to 30 on the same border, both ends are cut. The cut stations are 0 and 20, which match the first and last vertices exactly, so both are marked in place, nothing is inserted, and the indexes are 0 and 2. The Station of each marked vertex then tells the caller where the gap really begins and ends on the line, so I see no need for extra flags saying which side was cut.

The cut also gives a simple test for gaps that miss the border. For 25 to 30 the cut start is 25 and the cut end is 20, a length of -5. A gap whose stations are passed in the wrong order, such as 15 and 5, gives -10. Both fall below any sensible minimum, so one comparison covers them. I do not swap reversed stations silently, because start and end are different vertex types and the caller should settle which is which.

The minimum length needs some thought because of the matching tolerance. A vertex matches when the station is less than 0.001 away, on either side. With a vertex at 10, the stations 9.9995 and 10.0008 are 0.0013 apart, yet both match that vertex, and the second SetSpecialValues call would replace the values from the first. Two stations that match the same vertex are always less than 0.002 apart, so twice the tolerance is the smallest length that keeps the two ends on different vertices.

That makes the minimum depend on the tolerance, which today is a bare 0.001 repeated in the range check and in every match. I give it a name, StationTolerance, derive MinGapLength from it, and use the name in all of those comparisons. The value and the comparison operators stay as they are, so InsertGapVertex accepts, matches and rejects the same stations as before. The same goes for the first and last station: both methods now need them, so two small private properties hold the casts.

The length check has to come before either vertex is touched. If it came after the start call, a refusal could leave exactly the half-marked border I want to avoid. With the check first, a refused gap returns false with both indexes at 0 and the list as it was. Once it passes, both cut stations lie within the line, and on stations that rise along the list each call finds either a match or a segment to split.

The order of the two calls matters for the indexes. An insertion moves every later vertex up by one. Because the start goes in first and the end always lands behind it, the second insertion cannot shift the reported start index. With a gap from 12.5 to 17 the start lands at index 2 and the end at index 3, and both are valid when the method returns. A later insertion by the caller can still move them, so the comment says so.

I keep one offset per end instead of a single shared one, because InsertGapVertex takes its macroOffset per vertex and a caller may well need different values. Vertices between the two ends are left alone, and so are the before and behind types, which remain a matter for single calls. The list must still not be empty, since reading the first station needs a vertex. PavementSideShape can probably move to the new call later, but its offsets and the way it uses the returned indexes have to be checked first, so I leave it as it is.

A test should build a border with stations 0, 10 and 20 and pin the gaps 12.5 to 17, 15 to 25, -5 to 5 and -5 to 30, checking the indexes, the stations of the marked vertices and the vertex count. It should also show that 25 to 30, 15 to 5 and 9.9995 to 10.0008 return false and leave three vertices. Finally, a direct InsertGapVertex call at 25 should still return false with index 0, so that the single-vertex contract is held in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a border line of PavementBorderVertex copies from a source line and gives each vertex a
  * running station. Callers can then mark an existing vertex, or insert a new one, as a gap vertex
- * at a given station. InsertGapVertex relies on the constructor's stations rising along the list,
- * and Interpol3D creates the in-between vertices it inserts.
+ * at a given station, or mark both ends of a gap at once with InsertGap, which cuts the gap to the
+ * line. Both rely on the constructor's stations rising along the list, and Interpol3D creates the
+ * in-between vertices they insert.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
     public class PavementBorderLine : CommonDataNamedLine
     {
         public bool isPositveOrintation = true;
+
+        /// <summary>
+        /// A station closer than this to a vertex counts as the station of that vertex.
+        /// </summary>
+        private const double StationTolerance = 0.001;
+
+        /// <summary>
+        /// Shortest gap that InsertGap accepts. Below twice the tolerance both ends could match the
+        /// same vertex, and the end would overwrite the start.
+        /// </summary>
+        private const double MinGapLength = 2 * StationTolerance;
+
+        private double FirstStation
+        {
+            get { return ((PavementBorderVertex)VertexList[0]).Station; }
+        }
+
+        private double LastStation
+        {
+            get { return ((PavementBorderVertex)VertexList.Last()).Station; }
+        }
+
         /// <summary>
         /// Each source vertex is copied into a vertex made by CallCreateVertex, so every entry is a
         /// PavementBorderVertex and the casts below hold. The first vertex gets no station here.
@@ -49,7 +72,7 @@
         }
 
         /// <summary>
-        /// Matches use a 0.001 tolerance. A station within tolerance of an existing vertex only
+        /// Matches use StationTolerance. A station within tolerance of an existing vertex only
         /// sets that vertex's gap values; otherwise a vertex is interpolated and inserted. The list
         /// must not be empty, and a station outside the range returns false with vertexIndex 0.
         /// Example: with stations 0, 10 and 20, station 12.5 puts a vertex 2.5 past vertex 1 at
@@ -59,17 +82,17 @@
         {
             vertexIndex = 0;
 
-            if (station < ((PavementBorderVertex)VertexList[0]).Station - 0.001
-                || station > ((PavementBorderVertex)VertexList.Last()).Station + 0.001)
+            if (station < FirstStation - StationTolerance
+                || station > LastStation + StationTolerance)
             {
                 return false;
             }
-            if (Math.Abs(station - ((PavementBorderVertex)VertexList[0]).Station) < 0.001)
+            if (Math.Abs(station - FirstStation) < StationTolerance)
             {
                 ((PavementBorderVertex)VertexList[0]).SetSpecialValues(vType, gapType, macroOffset);
                 return true;
             }
-            if (Math.Abs(station - ((PavementBorderVertex)VertexList.Last()).Station) < 0.001)
+            if (Math.Abs(station - LastStation) < StationTolerance)
             {
                 ((PavementBorderVertex)VertexList.Last()).SetSpecialValues(vType, gapType, macroOffset);
                 vertexIndex = VertexList.Count - 1;
@@ -78,7 +101,7 @@
 
             for (int i = 1; i < VertexList.Count; i++)
             {
-                if (Math.Abs(station - ((PavementBorderVertex)VertexList[i]).Station) < 0.001)
+                if (Math.Abs(station - ((PavementBorderVertex)VertexList[i]).Station) < StationTolerance)
                 {
                     ((PavementBorderVertex)VertexList[i]).SetSpecialValues(vType, gapType, macroOffset);
                     vertexIndex = i;
@@ -120,6 +143,40 @@
         }
 
         /// <summary>
+        /// Marks a whole gap with a start and an end vertex. A gap that runs past the first or last
+        /// station is cut there, and the Station of the marked vertices tells where it really lies.
+        /// Vertices between the two ends are left alone. The list must not be empty. Returns false,
+        /// with both indexes 0 and the line unchanged, if less than MinGapLength of the gap is on
+        /// the line or startStation lies behind endStation.
+        /// Example: with stations 0, 10 and 20, a gap from 15 to 25 puts the start vertex at index 2
+        /// and marks the last vertex, then at index 3, as the end. The indexes hold until the next
+        /// vertex is inserted.
+        /// </summary>
+        public bool InsertGap(double startStation, double endStation, GapTypeModes gapType,
+            double startMacroOffset, double endMacroOffset, out int startIndex, out int endIndex)
+        {
+            startIndex = 0;
+            endIndex = 0;
+
+            double cutStart = Math.Max(startStation, FirstStation);
+            double cutEnd = Math.Min(endStation, LastStation);
+
+            // Checked before any vertex is marked, so a refused gap leaves no single end behind.
+            // A gap that lies beside the line gives a negative length here.
+            if (cutEnd - cutStart < MinGapLength)
+            {
+                return false;
+            }
+
+            // The start goes first: the end lands behind it and cannot shift startIndex.
+            if (!InsertGapVertex(cutStart, VertexTypes.start, gapType, startMacroOffset, out startIndex))
+            {
+                return false;
+            }
+            return InsertGapVertex(cutEnd, VertexTypes.end, gapType, endMacroOffset, out endIndex);
+        }
+
+        /// <summary>
         /// The distance passed to interpolPoint3DInterface is measured from startP's station, so
         /// Station should lie between the two stations. Only the coordinates and the station are
         /// set; the other fields keep their defaults.
